The COM tests cover the obvious paths but leave the boundaries open. Nothing checks that skipping exactly the remaining enumerator elements returns S_OK, that skipping on an empty or exhausted enumerator leaves it in place, or that a connections enumerator resets. Object-map ranges that start on a null entry, or hold only null entries, are not tried. The creator's refusal path is never checked for clearing its output. GUIDs are only compared when they differ in the last byte. I want these boundary cases pinned down so an off-by-one or a skipped byte range fails a test.

The file builds ATL structures by hand through pointer slots and checks a handful of results. Most tests cover one happy path and one or two failure paths. The limits in between are mostly untested, and those limits are where an off-by-one would hide.

Take the enumerators first. For connections, the test resets, skips 2 of 3 and expects S_OK. It then skips 5, expects S_FALSE and checks that current sits at end. It also checks that a count of 0 gives E_INVALIDARG. The case where the count equals the number left is never tried. A Skip that decides its result with `>=` where it should use `>`, or that clamps one element short, would still pass all of these. I want one more step: reset, skip exactly 3 and expect S_OK with current on `elements + 3 * 2 * sizeof(void*)`. After that, a skip of 1 from end should give S_FALSE and leave current where it was. The existing E_INVALIDARG call for 0 runs while current is already at end, so I also assert that it did not move current.

The connections enumerator is also never checked after Reset. Only the connection-points half of that test asserts that current returns to begin. Once I reset connections before the exact-count skip, I can assert that current equals `elements`. That covers Reset for both types at no extra cost.

An empty range is the other boundary. If I store `elements` into the end slot and reset, begin, end and current all coincide. A skip of 1 should then return S_FALSE and leave current at begin. A Skip that computed the remainder the wrong way round, or tested for end after advancing, would walk past end here. That would show up as a moved current.

The connection-point enumerator gets the same exact-count check. Its elements are one pointer wide, so three elements end at `elements + 3 * sizeof(void*)`. After the final Reset already in the test, skipping 3 should return S_OK and land there, and a further skip of 1 should return S_FALSE. Only this exact-count pair needs adding. The test already covers the 0 count and a skip that overshoots.

Next, RegisterClassObjects. The map is `{ &first, null, &second }`, and the test shows two things. With flags 4 and 1 both real entries register. With 0 as the first flag the loop stops after `first`, so `second` is never called with 0. The first half also shows that the null is skipped, but only when the null sits between two real entries. A loop that checked only the first element for null, or that treated a null at the start of the range as the end, would still pass. So after the existing DoesNotContain check, I move begin to `entries + 1` and call with flags 0 and 1. The null is skipped, `second` is called with 0, and the stand-in's E_INVALIDARG comes back. The log now holds `ObjMapEntryRegisterClassObject` for `second` with `0 1`.

This ordering matters. The DoesNotContain assertion looks at the shared log, so the new call must come after it, or it would break that check. Then I move end to `entries + 2`, so the range holds only the null entry, and call again with flag 0. If any entry were called, the stand-in would return E_INVALIDARG. Getting 1, S_FALSE, shows that no call was made, without my having to count log entries. I restore begin to `entries` before the existing empty-range lines run. Those lines set end to `entries` themselves, so they still test an empty range.

For reference counts, the existing test counts one calloc'ed `hb` up to 2 and back to 0. It never shows that two objects keep separate counts. A count kept in a shared location would pass that test. I allocate two more objects the same way and add a reference to the first twice, expecting 1 and then 2. A single AddRef on the second must give 1, not 3. Releasing the second gives 0, which frees it, so nothing touches it afterwards. The first must then release to 1 and then 0, which shows that freeing one object did not disturb the other. I leave the 56-byte shared-block sequence alone. Its comment already explains why its values chain.

The creator test checks that the output is nulled only on the no-outer path. On the outer path it checks just the HRESULT, and `instance` is already null from the previous call. So a creator that refused aggregation but left the caller's pointer alone would go unnoticed. I set `instance` back to `&other` before the outer call and assert that it comes back null. I also call once more with no outer and `other` as the interface ID. It should again give 0x80040111 and a null output, which shows the refusal does not depend on the ID passed. I extend the comment above those lines to say that both paths null the output.

The GUID comparisons are the weakest part. Today the only unequal pair differs in byte 15. The comment admits this: a comparison that skipped the last byte would report them equal. But a comparison that skipped Data1, Data2 or the first bytes of Data4 would pass just as well. I add a separate fact that loops over all `sizeof(Guid)` bytes of IID_IUnknown. For each byte it copies the GUID, flips that byte with `^= 0xFF` and expects 0 from InlineIsEqualUnknown, IsEqualGUID and InlineIsEqualGUID. I also call IsEqualGUID with the operands swapped, in case it treats its arguments differently. Flipping every bit of a byte guarantees a change whether the byte was 0x00, 0xC0 or 0x46. Using the tuple form keeps the file's style of asserting several results together.

Two examples. Byte 0 flipped turns Data1 from 0 to 0xFF. A comparison that checked only the trailing eight bytes would return 1 today, and no current assertion would catch it. The new loop expects 0. On an empty connections range, skipping 1 should give 1 with current still at `elements`. No current test ever calls Skip with begin equal to end, so a Skip that advanced before checking would pass today. The new check catches it by finding current past begin.

All new calls use members the file already calls, in the same way, and `sizeof(Guid)` is fine in this unsafe class. No existing assertion is loosened or dropped. The class stays in the shared collection because the registration checks still read the shared log.

@@ -33,6 +33,16 @@
         Assert.Contains($"ObjMapEntryRegisterClassObject {(nint)(&first)} 0 1", Module1.StandInCalls);
         Assert.DoesNotContain($"ObjMapEntryRegisterClassObject {(nint)(&second)} 0 1", Module1.StandInCalls);
 
+        // A range that starts on the null entry skips it and reaches the second entry, which then
+        // fails with E_INVALIDARG. A range holding only the null entry makes no call at all, so
+        // even with 0 as the first flag it returns S_FALSE.
+        *(void**)((byte*)&module + 2 * sizeof(void*)) = entries + 1;
+        Assert.Equal(unchecked((int)0x80070057), Module1.RegisterClassObjects(&module, 0u, 1u));
+        Assert.Contains($"ObjMapEntryRegisterClassObject {(nint)(&second)} 0 1", Module1.StandInCalls);
+        *(void**)((byte*)&module + 3 * sizeof(void*)) = entries + 2;
+        Assert.Equal(1, Module1.RegisterClassObjects(&module, 0u, 1u));
+        *(void**)((byte*)&module + 2 * sizeof(void*)) = entries;
+
         *(void**)((byte*)&module + 3 * sizeof(void*)) = entries;
         // An empty range, with end equal to begin, returns 1 (S_FALSE). A null module returns
         // E_INVALIDARG.
@@ -57,6 +67,22 @@
         Assert.Equal(1, Module1.EnumConnectionsSkip(&connections, 5u));
         Assert.True(*(byte**)((byte*)&connections + 4 * sizeof(void*)) == elements + 3 * 2 * sizeof(void*));
         Assert.Equal(unchecked((int)0x80070057), Module1.EnumConnectionsSkip(&connections, 0u));
+        Assert.True(*(byte**)((byte*)&connections + 4 * sizeof(void*)) == elements + 3 * 2 * sizeof(void*));
+
+        // Reset returns current to begin. Skipping exactly the three elements left returns S_OK and
+        // lands on end, and a further skip from end returns S_FALSE without moving.
+        Module1.EnumConnectionsReset(&connections);
+        Assert.True(*(byte**)((byte*)&connections + 4 * sizeof(void*)) == elements);
+        Assert.Equal(0, Module1.EnumConnectionsSkip(&connections, 3u));
+        Assert.True(*(byte**)((byte*)&connections + 4 * sizeof(void*)) == elements + 3 * 2 * sizeof(void*));
+        Assert.Equal(1, Module1.EnumConnectionsSkip(&connections, 1u));
+        Assert.True(*(byte**)((byte*)&connections + 4 * sizeof(void*)) == elements + 3 * 2 * sizeof(void*));
+
+        // An empty range has nothing to skip: a count of 1 returns S_FALSE and current stays at begin.
+        *(byte**)((byte*)&connections + 3 * sizeof(void*)) = elements;
+        Module1.EnumConnectionsReset(&connections);
+        Assert.Equal(1, Module1.EnumConnectionsSkip(&connections, 1u));
+        Assert.True(*(byte**)((byte*)&connections + 4 * sizeof(void*)) == elements);
 
         // Connection-point elements are one pointer wide, so three elements end 3 pointers in. The
         // second skip of 2 finds one left, stops at end and returns S_FALSE. Reset returns current
@@ -71,6 +97,11 @@
         Assert.Equal(unchecked((int)0x80070057), Module1.EnumConnectionPointsSkip(&points, 0u));
         Module1.EnumConnectionPointsReset(&points);
         Assert.True(*(byte**)((byte*)&points + 4 * sizeof(void*)) == elements);
+
+        // Skipping exactly the three elements returns S_OK and lands on end. One more returns S_FALSE.
+        Assert.Equal(0, Module1.EnumConnectionPointsSkip(&points, 3u));
+        Assert.True(*(byte**)((byte*)&points + 4 * sizeof(void*)) == elements + 3 * sizeof(void*));
+        Assert.Equal(1, Module1.EnumConnectionPointsSkip(&points, 1u));
     }
 
     [Fact]
@@ -81,6 +112,15 @@
         var server = (ATL.hb*)Module1.calloc(1u, (uint)sizeof(ATL.hb));
         Assert.Equal((1u, 2u), (Module1.ObjectAddRef(server), Module1.ObjectAddRef(server)));
         Assert.Equal((1u, 0u), (Module1.ObjectRelease(server), Module1.ObjectRelease(server)));
+
+        // Each object keeps its own count: a second object starts at 1 while the first is at 2,
+        // and releasing the second to 0 leaves the first's count where it was.
+        var first = (ATL.hb*)Module1.calloc(1u, (uint)sizeof(ATL.hb));
+        var second = (ATL.hb*)Module1.calloc(1u, (uint)sizeof(ATL.hb));
+        Assert.Equal((1u, 2u), (Module1.ObjectAddRef(first), Module1.ObjectAddRef(first)));
+        Assert.Equal(1u, Module1.ObjectAddRef(second));
+        Assert.Equal(0u, Module1.ObjectRelease(second));
+        Assert.Equal((1u, 0u), (Module1.ObjectRelease(first), Module1.ObjectRelease(first)));
 
         // All six calls share one zeroed 56-byte block, so each result depends on the counts
         // earlier calls left at the same offsets. The sequence 1, 1, 2, 1, 2, 3 changes if the
@@ -100,10 +140,16 @@
         Guid unknown = new("00000000-0000-0000-C000-000000000046"), other = new("00000000-0000-0000-C000-000000000047");
         void* instance = &other;
         // With no outer unknown the creator returns 0x80040111 and nulls the output. Passing an
-        // outer unknown is refused with 0x80040110.
+        // outer unknown is refused with 0x80040110 and nulls the output as well. The result does not
+        // depend on the interface asked for.
         Assert.Equal(unchecked((int)0x80040111), Module1.CreatorCreateInstance(null, (_GUID*)&unknown, &instance));
         Assert.True(instance == null);
+        instance = &other;
         Assert.Equal(unchecked((int)0x80040110), Module1.CreatorCreateInstance(&other, (_GUID*)&unknown, &instance));
+        Assert.True(instance == null);
+        instance = &unknown;
+        Assert.Equal(unchecked((int)0x80040111), Module1.CreatorCreateInstance(null, (_GUID*)&other, &instance));
+        Assert.True(instance == null);
 
         // The first GUID is IID_IUnknown. The other differs only in its last byte, so a comparison
         // that skipped that byte would report them equal.
@@ -112,4 +158,19 @@
         Assert.Equal((1, 0), (Module1.IsEqualGUID((_GUID*)&unknown, (_GUID*)&copy), Module1.IsEqualGUID((_GUID*)&unknown, (_GUID*)&other)));
         Assert.Equal((1, 0), (Module1.InlineIsEqualGUID((_GUID*)&unknown, (_GUID*)&copy), Module1.InlineIsEqualGUID((_GUID*)&unknown, (_GUID*)&other)));
     }
+
+    [Fact]
+    public void GuidComparisonsCheckEveryByte()
+    {
+        // Flipping any one of the 16 bytes of IID_IUnknown must make every comparison report a
+        // mismatch, in either operand order, so no byte range can be left out of the checks.
+        Guid unknown = new("00000000-0000-0000-C000-000000000046");
+        for (int i = 0; i < sizeof(Guid); i++)
+        {
+            Guid changed = unknown;
+            ((byte*)&changed)[i] ^= 0xFF;
+            Assert.Equal((0, 0), (Module1.InlineIsEqualUnknown((_GUID*)&changed), Module1.InlineIsEqualGUID((_GUID*)&unknown, (_GUID*)&changed)));
+            Assert.Equal((0, 0), (Module1.IsEqualGUID((_GUID*)&unknown, (_GUID*)&changed), Module1.IsEqualGUID((_GUID*)&changed, (_GUID*)&unknown)));
+        }
+    }
 }
